Code that depends on the socket layer's reconnect target can only find out that CurrentPort has moved by reading it again. Let interested screens be told when the target really changes, and stay quiet when the same value is set again, so they don't show a stale target.

The CurrentPort setter stores whatever it is given into EnumCurrentPort and does nothing else. Its own comment says it does not check whether the value changed. A consumer that shows or acts on the reconnect target therefore has to poll the property or be told by whoever set it. Forms in this program already attach handlers to this class's events with +=, so a notification from the class is the form they would expect.

I compare the incoming value with the stored one, return if they match, and otherwise store it and raise a new CurrentPortChanged event. The property is the right place for this because anyone who assigns through it is covered without having to remember a separate call. Code in the class that writes EnumCurrentPort directly would bypass the notification; whether any does still has to be checked. DataReceivedEventHandler is the common delegate here, but it is meant for received messages, and a port change carries none. I use the framework's System.EventHandler, written with its namespace so no new import is needed, and handlers read the new value from CurrentPort.

Take a fresh instance, where the field holds zero. Assigning the enum value 1 today stores 1 silently, and assigning 1 again stores it again. With the change, the first assignment stores 1 and raises the event once, and the second does nothing. Assigning zero to a fresh instance raises nothing either, so a late subscriber should read the property once for its starting point. Values that match no named member are still accepted.

The value is stored before the event is raised, so a handler that reads CurrentPort sees the new target. Handlers run on the thread that sets the property, so a form may need to marshal to its UI thread, and an exception in a handler reaches the code doing the assignment. With no subscribers, assignments behave as they do now. The comments on delegate types, side effects and repeated sets need to match. A test should pin one notification per real change, none for a repeat, and the new value being readable inside the handler.

@@ -4,8 +4,8 @@
  * in EnumCurrentPort and exposed through CurrentPort, and a long list of events named after
  * message codes. Subscribers attach handlers with += to hear about one kind of message at a time.
  * Because these are field-like events, only code inside this class can raise them, and each event
- * keeps its own separate list of handlers. All but five of the events use
- * DataReceivedEventHandler. The rest are the sequence check, the ORS-down and connection-status
+ * keeps its own separate list of handlers. All but six of the events use
+ * DataReceivedEventHandler. The rest are the port change, sequence check, ORS-down and connection-status
  * notices, and the download and update header events. Every field starts at its default: null for
  * references and zero for the enum.
  */
@@ -60,7 +60,8 @@
         private Socket socket;
 
 		/// <summary>
-		/// Plain read/write wrapper over EnumCurrentPort with no validation or side effects.
+		/// Read/write wrapper over EnumCurrentPort with no validation. Storing a different value
+		/// raises CurrentPortChanged.
 		/// Setting it does not touch any socket. Any value of the enum's underlying type is
 		/// accepted, including one that matches no named member, for example a value cast from an
 		/// unexpected integer.
@@ -75,9 +76,14 @@
 			}
 			set
 			{
-				// Overwrites without checking whether the value changed; repeated sets of the same
-				// value are harmless.
+				// Repeated sets of the same value are ignored, so handlers hear only real changes.
+				if (EnumCurrentPort == value)
+				{
+					return;
+				}
+				// Stored first, so a handler that reads CurrentPort sees the new value.
 				EnumCurrentPort = value;
+				CurrentPortChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -566,6 +572,12 @@
 		/// handler list.
 		/// </summary>
 		public event TC_INT_DOWNLOAD_COMMON_RESP_HDR_EventHandler TC_INT_UPDATE_COMMON_RESP_HDR_Received;
+
+		/// <summary>
+		/// Raised after CurrentPort takes a different value, on the thread that set it. It carries
+		/// no message data; handlers read the new target from CurrentPort.
+		/// </summary>
+		public event System.EventHandler CurrentPortChanged;
 
 		public event DataReceivedEventHandler TC_INT_LOCAL_OI_SERIES_CHANGE_RESP_Received;
 
